The shop/store popup has two tab buttons, but they look the same whichever tab is open. Switching tabs only swaps the content underneath, so players get no cue on the buttons themselves about where they are. This matters most when the popup opens straight onto the store tab. Other code also has no way to ask the popup which tab is showing. The active tab's button should stand out, with colours and an optional marker that designers can set. The popup should also report which tab is currently showing.

Today `SelectTab` does exactly two things. It activates `shopTabContent` when the requested tab is `GameTab.Shop`, and it activates the `storeTabController` game object when the tab is `GameTab.Store`. The two `Button` fields, `shopTabButton` and `storeTabButton`, only receive click listeners in `Awake`. Nothing ever changes their look. The popup also keeps no record of the tab it is on: the value passed to `SelectTab` is used once and dropped.

The two buttons therefore render identically whether the shop list or the coin store is showing. The popup service opens this popup and then, for the store entry point, calls `SelectTab(ShopStorePopup.GameTab.Store)` itself. So the popup regularly opens on either tab, and the only hint about which one is the content below the buttons. Any code wanting to know the current tab would have to inspect the active state of the content objects, which are private.

I want the popup to remember the current tab and to restyle both tab buttons every time the tab changes. Everything visual stays driven from the serialized fields, so designers can tune it in the inspector. I add two colours, `selectedTabColor` and `unselectedTabColor`. I also add two optional game objects, `shopTabIndicator` and `storeTabIndicator`, meant for an underline or highlight sprite that is shown only under the active tab. The indicators may stay unassigned, so every access to them checks for null first. That keeps existing prefabs working untouched.

For the colouring I use `button.targetGraphic.color` and not the button's own `ColorBlock`. The `ColorBlock` tints the graphic per interaction state (normal, highlighted, pressed), so setting its normal colour would also change the hover and press feedback. Setting the graphic's base colour leaves the transition behaviour alone, because the tint is multiplied on top of it.

I also considered making the active tab's button non-interactable. With the default colour-tint transition, a disabled button is drawn with the disabled colour, which is a half-transparent grey. The tab the player is on would then look greyed out, which is the opposite of the goal, so I keep both buttons interactable. Clicking the tab that is already showing just calls `SelectTab` with the same value again. That re-applies the same active states and colours, which is harmless.

The defaults need care. `Color.white` for the selected tab is the neutral tint, identical to the default colour of a fresh `Image`. A prefab saved before these fields existed picks up the field initialisers, so the active tab keeps the plain art. The inactive tab is dimmed to `new Color(0.6f, 0.6f, 0.6f, 1f)`, with alpha kept at 1 so it stays fully opaque. One side effect is accepted deliberately: if a designer had tinted a tab graphic in the prefab, that tint is now overwritten. The inspector colours replace it as the single place to set tab colours. The `targetGraphic` can be null on a button built without one, and a null check there costs nothing.

The button styling lives in two private helpers. `UpdateTabButtons(GameTab tab)` handles the pair. `UpdateTabButton(Button, GameObject, bool)` handles one button together with its optional indicator. `SelectTab` first stores the tab in a new `currentTab` field, then switches the content as before, then calls `UpdateTabButtons(tab)`. The two content `SetActive` lines stay as they are, so the visible content for a given tab is unchanged.

The buttons should look right even before the first `SelectTab` call, so `Awake` also calls `UpdateTabButtons(currentTab)`. `currentTab` starts as `GameTab.Shop`, which matches `InitilizeShop` ending with `SelectTab(GameTab.Shop)`. I deliberately do not call `SelectTab` from `Awake`. That would deactivate the store controller's game object before the popup service calls `InitilizeStore`, and the controller's own `Awake` might then not have run when `Initialize` reaches it. Restyling only the buttons avoids touching the content objects at that point.

For reading the tab I add a read-only `CurrentTab` property next to the existing `IdleCashMultiplierText` and `LiveCashMultiplierText` getters, in the same style. It is public because the popup service and the shop items already hold a reference to the popup. The field behind it is written only by `SelectTab`, so the property and the visible content cannot disagree.

For example, take `InitilizeShop(2, 3, handler)` with default colours. Today the shop content is active, the store controller object is inactive, and both tab graphics keep whatever colour the prefab gave them. After the change the content is the same, `shopTabButton.targetGraphic.color` becomes white and `storeTabButton.targetGraphic.color` becomes (0.6, 0.6, 0.6, 1). If assigned, `shopTabIndicator` is active and `storeTabIndicator` inactive, and `CurrentTab` returns `GameTab.Shop`.

Now the popup service follows with `SelectTab(GameTab.Store)`. Today only the content swaps. With the change the store button turns white, the shop button turns grey, the indicators swap, and `CurrentTab` returns `GameTab.Store`. Pressing the store tab button again changes nothing visible.

Nothing existing is renamed or changes signature. The uses of `SetMultiplierText`, `ShowErrorMessagePanel`, `InitilizeStore`, `SelectTab` and the two text getters from the popup service and the shop and store items compile and behave as before. The class summary gets one more sentence saying that the active tab's button is highlighted, so the comment still describes the popup correctly.

A play-mode test should instantiate the popup prefab and check that after `Awake` the shop button carries the selected colour. After `SelectTab(GameTab.Store)`, the colours should swap, `CurrentTab` should return `GameTab.Store`, and only the store indicator should be active when both are assigned. Selecting the same tab twice should leave the state unchanged. A prefab with both indicators left empty should run through `SelectTab` without errors.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shop and store in one popup with two tabs: the shop lists the real-money products (each
 /// ShopItem buys itself), the store tab is a StoreTabController trading coins for cash and boosts.
+/// The button of the tab that is showing is tinted with the selected colour and shows its indicator.
 /// </summary>
 public class ShopStorePopup : SimpleAnimatedPopup
 {
@@ -26,6 +27,26 @@
     [SerializeField]
     private Button storeTabButton;
     /// <summary>
+    /// Tint of the tab button whose content is showing.
+    /// </summary>
+    [SerializeField]
+    private Color selectedTabColor = Color.white;
+    /// <summary>
+    /// Tint of the tab button whose content is hidden.
+    /// </summary>
+    [SerializeField]
+    private Color unselectedTabColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Optional marker (e.g. an underline) shown only while the shop tab is selected.
+    /// </summary>
+    [SerializeField]
+    private GameObject shopTabIndicator;
+    /// <summary>
+    /// Optional marker (e.g. an underline) shown only while the store tab is selected.
+    /// </summary>
+    [SerializeField]
+    private GameObject storeTabIndicator;
+    /// <summary>
     /// Shop tab content: the ShopItem rows are created here.
     /// </summary>
     [SerializeField]
@@ -46,6 +67,7 @@
     private Button closeButton;
 
     private ShopStoreHandler shopStoreHandler;
+    private GameTab currentTab = GameTab.Shop;
 
     public Text IdleCashMultiplierText
     {
@@ -55,6 +77,14 @@
     public Text LiveCashMultiplierText
     {
         get { return liveCashMultiplierText; }
+    }
+
+    /// <summary>
+    /// The tab whose content is currently showing.
+    /// </summary>
+    public GameTab CurrentTab
+    {
+        get { return currentTab; }
     }
 
     public void InitilizeShop(int idleCashMultiplier, int liveCashMultiplier, ShopStoreHandler shopStoreHandler)
@@ -74,8 +104,10 @@
 
     public void SelectTab(GameTab tab)
     {
+        currentTab = tab;
         shopTabContent.gameObject.SetActive(tab == GameTab.Shop);
         storeTabController.gameObject.SetActive(tab == GameTab.Store);
+        UpdateTabButtons(tab);
     }
 
     public void ShowErrorMessagePanel(bool enable)
@@ -110,6 +142,28 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the button of the given tab and dims the other one.
+    /// </summary>
+    private void UpdateTabButtons(GameTab tab)
+    {
+        UpdateTabButton(shopTabButton, shopTabIndicator, tab == GameTab.Shop);
+        UpdateTabButton(storeTabButton, storeTabIndicator, tab == GameTab.Store);
+    }
+
+    /// <summary>
+    /// Tints one tab button and shows its indicator, if any, only when it is the selected tab.
+    /// The button stays interactable so its disabled tint never hides the selection.
+    /// </summary>
+    private void UpdateTabButton(Button button, GameObject indicator, bool selected)
+    {
+        if (button.targetGraphic != null)
+            button.targetGraphic.color = selected ? selectedTabColor : unselectedTabColor;
+
+        if (indicator != null)
+            indicator.SetActive(selected);
+    }
+
     private void OnCloseButtonClicked()
     {
         Hide();
@@ -135,6 +189,7 @@
     {
         shopItemTemplate.gameObject.SetActive(false);
         ShowErrorMessagePanel(false);
+        UpdateTabButtons(currentTab);
         shopTabButton.onClick.AddListener(() => SelectTab(GameTab.Shop));
         storeTabButton.onClick.AddListener(() => SelectTab(GameTab.Store));
         errorOkButton.onClick.AddListener(OnErrorOkButtonClicked);
